While the change is being applied to clients, the Run button reads the same as when idle, and the counters move identically for a test run and a real one. During a real run, the Run button should show its usual caption followed by the position and total, such as "Run (2/5)", starting at 0. In a test run the caption should stay unchanged, so that users can tell at a glance that clients are really being changed.

Start works out how many clients are ticked, stores that in ClientToUpdateCountB and hands the test-run flag to the worker. The worker then raises CurrentClientIndexB by one before each client. Both steps happen the same way whether isTestRun is true or false, and neither touches the caption of the Run button. The two kinds of run therefore look alike while they are going, although one of them really changes client data. That difference deserves to be visible on the button the user pressed.

Everything needed is already there: a position, a total and a bound caption, RunButtonTextB. I add a small helper, ShowRunProgress, that builds the caption from the two counters and returns at once for a test run. Start calls it once the total is set, and the worker calls it right after raising the index. Reading the counters instead of keeping a second tally means the button cannot disagree with them. I could turn on the worker's own progress events, but the loop already writes a bound property directly from the worker, so a second mechanism for one string gains nothing.

The caption word needs some care. ResourcesClientModule.Run is a localised resource, and a worker thread may have a different UI culture from the thread that calls Start. If the helper read the resource itself, the button could switch language at the first client. So Start reads the word into a field, runLabel, before the worker begins, and the helper only uses the field. The word is read afresh on every start, so a language change between runs is picked up.

Take five ticked clients and an English caption of "Run". Today a real run moves the index from 0 to 5 while these lines leave the button at "Run" throughout. With the helper it reads "Run (0/5)" when Start has finished its setup, "Run (1/5)" while the first client is handled and "Run (5/5)" during the last. If the user cancels while the second client is in progress, the caption stops at "Run (2/5)", because the index is not raised again. A test run over the same five clients moves the counters as before and never writes a position or total to the caption.

The plain caption has to come back when the worker ends, whether it finishes, is cancelled or throws. That belongs to the completion handler, and it still has to be checked that it resets the text in all three cases. The button also needs room for the longer caption, which is probably a matter for the view. A test should pin down the caption at the start of a real run and while a given client is being applied, that a test run leaves it alone, and that it is back to the plain word after completion and after a cancel. The signatures of Run, TestRun and the constructor do not change, so the container registration of ChangeClientGroupVM keeps working.

@@ -50,6 +50,11 @@
         /// Backing field of CanRun; it starts true, so the commands can run once the dialog opens.
         /// </summary>
         private bool canRun = true;
+        /// <summary>
+        /// Caption of the run button for the current run, read in Start so that the worker thread,
+        /// whose UI culture may differ, never looks up the localised text itself.
+        /// </summary>
+        private string runLabel;
 
         public ChangeClientGroupVM(ISetupConfigurator configurator)
         {
@@ -182,8 +187,25 @@
             // Set after ResetCounters zeroed it; with 5 of 8 clients ticked it is 5, the total
             // that CurrentClientIndexB counts up to.
             ClientToUpdateCountB.Value = ClientsB.Value.Count(x => x.IsSelectedB.Value);
+            // Needs the total set above; the button starts at position 0.
+            runLabel = ResourcesClientModule.Run;
+            ShowRunProgress(isTestRun);
             // The test-run flag travels as the worker's argument and is read back in BwDoWork.
             bw.RunWorkerAsync(isTestRun);
+        }
+
+        /// <summary>
+        /// Shows the position and total on the run button during a real run, e.g. "Run (2/5)".
+        /// </summary>
+        private void ShowRunProgress(bool isTestRun)
+        {
+            // A test run leaves the caption alone, so the button tells a real run from a test run.
+            if (isTestRun)
+            {
+                return;
+            }
+
+            RunButtonTextB.Value = string.Format("{0} ({1}/{2})", runLabel, CurrentClientIndexB.Value, ClientToUpdateCountB.Value);
         }
 
         private bool CanCancel()
@@ -254,6 +276,7 @@
                 // Incremented before the change, so it is the 1-based position of the client now
                 // being processed.
                 CurrentClientIndexB.Value++;
+                ShowRunProgress(isTestRun);
                 List<IntegrationCheckingResultEntity> guids;
                 // The manager sets the client's MultiChangeStatusB, which is read next, and hands
                 // back changed entities or null.
